A gateway list row gives the age and date of the last data upload and, separately, of the last heartbeat. Nothing on the row says when the gateway was last heard from at all. Whoever reads the list has to compare two dates per row, and code that wants to put the quietest gateways first has only formatted strings to work with.

Provide the most recent contact of either kind as an age and a date that read like the existing ones, plus a plain date value suitable for sorting. A gateway with neither should show N/A. Existing fields must keep their present values.

Each row carries two independent pairs of strings: `DisplayDataAge` and `DisplayDataDate` for uploads, `DisplayHeartbeatAge` and `DisplayHeartbeatDate` for heartbeats. The question a person usually brings to a gateway list is simpler than either pair: when did this device last make itself known. Answering it means taking the later of the two, and `CalcDisplayValues` never does that.

A consumer cannot easily make up for it from the strings. The dates are already formatted, either through `UTCToAccountString` or as invariant-culture local time, and the invariant form starts with the month, so it does not sort chronologically across years. The age labels are worse for comparison. A consumer could go back to `GWState` and compare the raw dates, but then each screen would have to repeat the rule that a missing date or `DateTime.MinValue` does not count. This class already applies that rule to the heartbeat, so the choice belongs here.

I want three things on the item: `LastContactDate` as a nullable `DateTime` for sorting, and `DisplayLastContactAge` and `DisplayLastContactDate` for showing. The strings follow the existing fields, with N/A as their default. The raw value stays null when there has been no contact, which a sort can handle explicitly, whereas a `DateTime.MinValue` placeholder would look like a real date.

The obvious alternative is to work out the later date after both branches and format it afresh. I decide against it because the two age labels are not made the same way: the upload calls `GetDataAgeLabel(d, 0, 10)` and the heartbeat calls `GetDataAgeLabel(d, 0)`. A third call would have to pick one form, and the new age could then disagree with the neighbouring age for the very same moment. Handing the finished strings to a small private method, `RecordContact`, guarantees that the last contact reads exactly like the upload or the heartbeat it came from. It also avoids another copy of the long conditional that picks the date format.

Take an upload at 2024-03-01 08:00 and a heartbeat at 2024-03-04 11:30, both UTC, with no account offset and a server running in UTC. Today the row holds 03/01/2024 08:00:00 and 03/04/2024 11:30:00 and leaves the comparison to the reader. With the change those two strings are the same, `LastContactDate` is 2024-03-04 11:30, `DisplayLastContactDate` is 03/04/2024 11:30:00, and the age equals `DisplayHeartbeatAge`. If the upload is the later one instead, the heartbeat call returns early and the upload's strings stand. With neither date, both new strings are N/A and the raw value is null.

Resetting matters more here than for the plain strings. `RecordContact` compares against what is already stored, so if `CalcDisplayValues` ran again after the details changed, an old later date would block a newer but earlier one. `LastContactDate` therefore goes back to null alongside the other defaults. On equal dates the first recorded one, the upload, is kept; the moment is the same and only the wording of the age could differ. If something throws while the heartbeat is being formatted, its contact is never recorded and the upload's remains, which fits the way exceptions are ignored here.

Existing callers are unaffected, since the additions are new members and no existing assignment changes. Items are built by setting `GPDetails` and `Container`, and `GatewayViewModel` derives from this class and copies those same two members from another item. The new values do not travel with that copy, so the view model has to have its own display values calculated, as it already must for the existing strings. Showing the new fields on a page is separate work.

A test should pin down the later heartbeat, the later upload, one date missing, and both missing. It should also recalculate the same item with earlier dates and check that the last contact moves back, because that is the case a forgotten reset would break. Comparing the new strings with the existing ones, not with literals, keeps such a test independent of the current time.

@@ -28,6 +28,19 @@
         public string DisplayHeartbeatAge { get; private set; }
         public string DisplayHeartbeatDate { get; private set; }
 
+        /// <summary>
+        /// The later of the last upload and the last heartbeat, in UTC and unformatted, so rows can
+        /// be sorted by it. Null when the gateway has neither, and until CalcDisplayValues runs.
+        /// </summary>
+        public DateTime? LastContactDate { get; private set; }
+
+        /// <summary>
+        /// Age and date of LastContactDate. They repeat the upload or heartbeat strings, whichever
+        /// is later, and show N/A when there has been no contact.
+        /// </summary>
+        public string DisplayLastContactAge { get; private set; }
+        public string DisplayLastContactDate { get; private set; }
+
         public string DisplayDescription { get; private set; }
         public string DisplayLocation { get; private set; }
         public string DisplayCodeVersion { get; private set; }
@@ -57,6 +70,11 @@
             DisplayWaspId = NA;
             DisplayStateLabel = NA;
 
+            // RecordContact only moves the date forward, so it has to start from null on each call.
+            LastContactDate = null;
+            DisplayLastContactAge = NA;
+            DisplayLastContactDate = NA;
+
 
             // Any exception is caught and ignored. For example, a GPDetails with a null GP throws
             // on the first access, and the row then keeps the translated defaults.
@@ -75,6 +93,8 @@
 
                         DisplayDataAge = DateTimeTools.GetDataAgeLabel(d, 0, 10);
                         DisplayDataDate = accountUtcOffset != null ? DateTimeTools.UTCToAccountString(d, accountUtcOffset.Value) : d.ToLocalTime().ToString(CultureInfo.InvariantCulture);
+
+                        RecordContact(d, DisplayDataAge, DisplayDataDate);
                     }
 
                     if (GPDetails.GWState.LastHeartbeatDate != null && GPDetails.GWState.LastHeartbeatDate.Value > DateTime.MinValue)
@@ -83,6 +103,8 @@
 
                         DisplayHeartbeatAge = DateTimeTools.GetDataAgeLabel(d, 0);
                         DisplayHeartbeatDate = accountUtcOffset != null ? DateTimeTools.UTCToAccountString(d, accountUtcOffset.Value) : d.ToLocalTime().ToString(CultureInfo.InvariantCulture);
+
+                        RecordContact(d, DisplayHeartbeatAge, DisplayHeartbeatDate);
                     }
 
 
@@ -133,5 +155,21 @@
             return ggReportingLabel;
         }
 
+
+
+        /// <summary>
+        /// Keeps the given contact if it is later than the one recorded so far. The labels are
+        /// taken as already formatted, because uploads and heartbeats build their ages differently.
+        /// </summary>
+        private void RecordContact(DateTime date, string ageLabel, string dateLabel)
+        {
+            if (LastContactDate != null && date <= LastContactDate.Value)
+                return;
+
+            LastContactDate = date;
+            DisplayLastContactAge = ageLabel;
+            DisplayLastContactDate = dateLabel;
+        }
+
     }
 }
